Bindings from CreateBinding turn keep-alive off, so every ONVIF call opens a fresh TCP connection, and the Digest challenge-and-retry costs a second one. Repeated polling of a camera pays this connection setup each time. Calls to the same camera should reuse connections instead.

CreateBinding sets KeepAliveEnabled to false on the HTTP transport, and its summary says so on purpose: each call opens its own connection. The same method also sets AuthenticationScheme to Digest. With Digest, the server answers the first request of a call with a 401 challenge, and the client then resends the request with an Authorization header. With keep-alive off, the request goes out with "Connection: close", so the server drops the socket after the 401 and the retry needs a new TCP connection. A single authenticated call therefore costs two connects. Every later call repeats this, because nothing is left open to reuse. The program builds one binding, calls GetSystemDateAndTime through deviceService, then creates another Device channel on the same binding for the rest of its work. This is the repeated-call path that pays the cost.

The fix is to leave keep-alive on in CreateBinding. HttpWebRequest pools connections per host and port, so the 401 and the authenticated retry can share one socket. Later calls to the same host and port, even through the new ChannelFactory that each factory method builds, can probably take an idle connection from the pool. I would rather not cache factories or channels. Connection reuse sits under WCF, needs no change to any method signature, and leaves each call's behavior and credentials as they are now. The three-argument mediaService builds its own binding and does not set KeepAliveEnabled, so it already runs with the default of on and needs nothing.

The CreateBinding summary becomes false once the setting changes, so it has to be reworded. Timeouts, the int.MaxValue limits, the proxy settings and StreamedResponse stay as they are. One risk still needs checking against real cameras. If a camera closes idle sockets early, a POST on a stale pooled connection might fail. A test should pin down that CreateBinding's transport element has KeepAliveEnabled true, and that the other transport properties and the four timeouts keep their current values.

Take the GetSystemDateAndTime call on a host and port as an example. Today it opens one connection for the 401 and a second for the authenticated retry. After the change it uses one connection for both. A following GetProfiles to the same camera today opens two more connections, and afterwards it can reuse the pooled one.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Builds the kind of binding the methods below take as customBinding. Message and buffer
-        /// limits are raised to int.MaxValue, keep-alive is off so each call opens its own
-        /// connection, and proxies are bypassed.
+        /// limits are raised to int.MaxValue, keep-alive stays on so calls to the same host and
+        /// port reuse pooled connections, and proxies are bypassed.
         /// </summary>
         public CustomBinding CreateBinding()
         {
@@ -77,7 +77,12 @@
             HttpTransportBindingElement httpTransportBindingElement = new HttpTransportBindingElement();
 
             httpTransportBindingElement.MaxReceivedMessageSize = int.MaxValue;
-            httpTransportBindingElement.KeepAliveEnabled = false;
+            // Keep-alive stays on: Digest answers the first request of every call with a 401
+            // challenge, and with "Connection: close" the authenticated retry had to open a
+            // second connection. Reusing the connection saves that handshake, and later calls
+            // to the same host and port take an idle connection from the pool instead of
+            // opening a new one.
+            httpTransportBindingElement.KeepAliveEnabled = true;
             httpTransportBindingElement.MaxBufferSize = int.MaxValue;
             httpTransportBindingElement.ProxyAddress = null;
             httpTransportBindingElement.BypassProxyOnLocal = true;
